A head slot in the partner scroll list that has no partner keeps whatever it last displayed. When a slot goes from a partner to nothing, the old name, level, combat value and icons stay on screen, while a click acts as if the slot were empty or locked. Slots without a partner should drop the old content and be able to show whether they are empty or still locked, using the same rule the click uses. The owning window should also be able to respond to a click on an unlocked empty slot, still subject to the cross-server PK checks.

RefreshUI only has work to do when there is a partner. With a PartnerInfo present it activates mTrPartner and fills three labels and two sprites; with none it skips all of that and goes straight to RefreshSelect. The summary comment admits as much: an empty slot leaves the partner labels as they were. Nothing in this method ever switches mTrPartner off again, so the partner group can only go from hidden to shown.

That matters because this is an element of a scroll list, and such elements are probably reused for different data as the list moves or its contents change. Once a head has shown a partner and then receives no data, the player sees a partner who is not in that slot. The selection marker is cleared, which makes it slightly worse: the slot looks like an ordinary, unselected partner rather than an obviously broken one.

The click handler already knows better. OnClickPartner separates three cases: a slot past the unlocked count, a filled slot, and an unlocked slot with nobody in it. The drawing code knows only one of them. So the real gap is that the slot's condition is worked out inside one long condition in the click path and is never available to the display. Blanking the labels alone would cure the stale text but would still leave empty and locked slots looking identical.

I therefore want the locked test in a method of its own, IsLockedSlot, which both RefreshUI and OnClickPartner ask. The present condition has two arms joined by an or, and they split on whether the team's maxPartnerCount is below the maximum in GameParamData. Below it, an index is locked when strictly greater than the count; otherwise it is locked when greater than or equal. An if with two returns expresses exactly that, and the existing explanation with its 3 of 5 example moves along to the method.

Take 3 unlocked out of 5 and a head at index 4 that last showed a partner with combat value 5200. Today, after its data goes away, mLabCombat still reads 5200 and the icon is still the old one, yet a click tries to open the handbook. With the new lines, info is null and 4 > 3 holds, so mTrPartner is switched off, the labels and sprite names are emptied, and the locked marker is switched on. The click goes the same way as before.

At index 3 with the same counts, 3 > 3 is false, so the slot is not locked. It gets the empty marker, and a click falls to the last branch. With all 5 unlocked, index 5 satisfies 5 >= 5 and is locked, while index 4 is not. The uneven boundary between the two situations looks deliberate, given that the comment spells it out, so I keep it and let the picture follow the click rather than invent a tidier rule.

A partner can, at least in principle, sit at an index that the rule calls locked. Today such a head draws the partner, and the click still takes the locked branch because that test comes first. I leave both behaviours alone: drawing gives priority to the partner, so IsLockedSlot is consulted in RefreshUI only when info is null, and the click keeps its order. This is also why I do not introduce a single state value for the slot, since the two paths rank the cases differently.

The two new markers, mTrEmpty and mTrLocked, have to be optional. They are public Transform fields to be wired up in the prefab, and any prefab saved before they exist will have them unassigned. I cannot assume that Utils.SetActive accepts a missing Transform, so a small SetMarker helper skips the call when there is nothing to switch. Until somebody assigns them, an empty slot and a locked slot both simply appear without a partner, which is already better than showing the wrong one.

Hiding mTrPartner should cover most of the stale content, but whether every label and sprite hangs below it depends on the prefab. ClearPartner empties the three texts and two sprite names as well, so the result does not rest on that layout. The layout has one more consequence to check: if the click collider sits under mTrPartner, hiding the group would also take away the click on empty and locked slots. Since the code activates the group when filling, it probably starts inactive, in which case clicks already have to work without it.

The last branch of OnClickPartner is odd today. For an unlocked empty slot it runs both PK checks and returns early if either holds, but there is nothing after them to prevent. It reads like a place prepared for an action that the window never got a way to supply. I add actionClickEmpty, which receives CurIndex, so the owner can tell which slot was touched. It follows the pattern of the existing callbacks and does nothing when unset. FormWindow sets actionClickPartner and actionSelect on its heads, and those keep their types and meaning.

The pair of PK checks appears twice in the handler, so it becomes IsStoppedByServerPk, used by both branches. The order stays IsServerPk first and IsCurLevelServerPk second, with the second skipped when the first is true. In the empty branch I test it before looking at the callback, so the checks still run with no callback set. That is worth preserving because those methods may do more than answer a question, such as telling the player why nothing happens.

One dependency needs checking in the base class. RefreshUI now reads CurIndex when there is no partner, whereas before only the click did, long after the element was set up. If the list assigns the data and triggers the refresh before it assigns the index, the marker would be computed from the previous index. I expect the index to be in place by then, but it should be confirmed. Likewise, if the unlocked count grows while the list is open, the marker is right only after the next RefreshUI.

A test should take one head through filled, empty and filled again, and expect old text and icons gone in the middle and both markers off at the end. It should pin indices 3 and 4 with 3 of 5 unlocked, and 4 and 5 with 5 of 5, comparing the marker with the click result each time. It should also confirm that the empty callback gets the index once, that it stays silent when either PK check holds, and that a head without assigned markers refreshes without an exception.

@@ -2,7 +2,9 @@
  * Shows one partner head in a scroll list: name, adjusted level, quality colour, combat value and
  * icons, plus a selection marker decided by the actionSelect callback. Clicking a slot index past
  * the unlocked partner count opens the handbook, unless the cross-server PK checks stop it.
- * Clicking a filled slot hands its PartnerInfo to actionClickPartner.
+ * Clicking a filled slot hands its PartnerInfo to actionClickPartner; clicking an unlocked slot
+ * without a partner hands its index to actionClickEmpty, behind the same PK checks. A slot without
+ * a partner shows an empty or a locked marker in place of the partner.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 public class ColosseumFormPartnerHeadUI : BetterScrollObject {
     public Action<PartnerInfo> actionClickPartner;
     public Func<PartnerInfo, bool> actionSelect;
+    /// <summary>
+    /// Receives the index of an unlocked slot that is clicked while it has no partner.
+    /// </summary>
+    public Action<int> actionClickEmpty;
 
     public Transform mTrPartner;
     public UISprite mSprIcon;
@@ -19,6 +25,9 @@
     public UILabel mLabLevel;
     public UILabel mLabCombat;
     public Transform mTrSelect;
+    // Optional markers for slots without a partner; a prefab may leave them unassigned.
+    public Transform mTrEmpty;
+    public Transform mTrLocked;
 
     protected override void OnInit() {
     }
@@ -35,13 +44,16 @@
         RefreshUI();
     }
     /// <summary>
-    /// An empty slot leaves the partner labels as they were and only clears the selection marker
-    /// through RefreshSelect.
+    /// A slot without a partner hides and clears the partner content and shows the locked or the
+    /// empty marker instead. A partner is always drawn, even at an index that counts as locked.
     /// </summary>
     public void RefreshUI() {
         PartnerInfo info = nowPartnerInfo;
+        bool locked = info == null && IsLockedSlot();
+        SetMarker(mTrLocked, locked);
+        SetMarker(mTrEmpty, info == null && !locked);
+        Utils.SetActive(mTrPartner, info != null);
         if (info != null) {
-            Utils.SetActive(mTrPartner, true);
             mLabName.text = info.name;
             mLabLevel.text = GetLevel(info.level).ToString();
             mLabLevel.color = GameUtils.GetQualityColor(info.QulityCount);
@@ -50,7 +62,27 @@
             mSprQualityLevel.spriteName = info.qualityIcon;
             mSprIcon.spriteName = info.icon;
         }
+        else {
+            ClearPartner();
+        }
         RefreshSelect();
+    }
+
+    /// <summary>
+    /// Empties the labels and icons, so nothing of the previous partner stays in a reused slot.
+    /// </summary>
+    private void ClearPartner() {
+        mLabName.text = string.Empty;
+        mLabLevel.text = string.Empty;
+        mLabCombat.text = string.Empty;
+        mSprQualityLevel.spriteName = string.Empty;
+        mSprIcon.spriteName = string.Empty;
+    }
+
+    private void SetMarker(Transform _marker, bool _show) {
+        if (_marker != null) {
+            Utils.SetActive(_marker, _show);
+        }
     }
 
     public void ReverEffect() {
@@ -97,14 +129,24 @@
         return false;
     }
 
+    /// <summary>
+    /// A slot counts as locked past the unlocked count. With 3 of a maximum 5 unlocked, index 4
+    /// qualifies but 3 does not; once all are unlocked, any index from the count upward does.
+    /// </summary>
+    private bool IsLockedSlot() {
+        if (MyTeamInfo.Instance.maxPartnerCount < GameParamData.Instance.maxPartnerCount) {
+            return CurIndex > MyTeamInfo.Instance.maxPartnerCount;
+        }
+        return CurIndex >= MyTeamInfo.Instance.maxPartnerCount;
+    }
+
+    private bool IsStoppedByServerPk() {
+        return GameUtils.IsServerPk(DraviLix.ServiceMapType.normal) || GameUtils.IsCurLevelServerPk(DraviLix.ServiceMapType.normal);
+    }
+
     public void OnClickPartner() {
-        // A slot counts as locked past the unlocked count. With 3 of a maximum 5 unlocked, index 4
-        // qualifies but 3 does not; once all are unlocked, any index from the count upward does.
-        if ((MyTeamInfo.Instance.maxPartnerCount < GameParamData.Instance.maxPartnerCount && CurIndex > MyTeamInfo.Instance.maxPartnerCount) || (MyTeamInfo.Instance.maxPartnerCount >= GameParamData.Instance.maxPartnerCount && CurIndex >= MyTeamInfo.Instance.maxPartnerCount)) {
-            if (GameUtils.IsServerPk(DraviLix.ServiceMapType.normal)) {
-                return;
-            }
-            if (GameUtils.IsCurLevelServerPk(DraviLix.ServiceMapType.normal)) {
+        if (IsLockedSlot()) {
+            if (IsStoppedByServerPk()) {
                 return;
             }
             UIManager.Instance.OpenWindowByParam<HandBookWindow>(HandBookPage.book, false);
@@ -115,11 +157,12 @@
             }
         }
         else {
-            if (GameUtils.IsServerPk(DraviLix.ServiceMapType.normal)) {
+            // The PK checks run even when no callback is set.
+            if (IsStoppedByServerPk()) {
                 return;
             }
-            if (GameUtils.IsCurLevelServerPk(DraviLix.ServiceMapType.normal)) {
-                return;
+            if (actionClickEmpty != null) {
+                actionClickEmpty(CurIndex);
             }
         }
     }
